Dragging a band's rectangle always changes its frequency along with its gain. The gain can already be pinned, but the frequency cannot, so any sideways wobble while adjusting gain shifts the band. Code that sets up a rectangle should be able to ask that dragging leave the band's frequency where it is. Rectangles that do not ask for this must behave as they do today.

On every drag move, ApplyDragPosition rounds the horizontal cursor value through RoundDb and assigns the result to settings.Frequency without any condition. The vertical side has a switch: LockVertical makes the Gain written 0.0. Nothing comparable exists for the horizontal side, so a band that is meant to sit at a fixed frequency cannot be dragged for gain alone. Even a tiny sideways movement goes through RoundDb and lands in Frequency, unless the rounding happens to absorb it.

I want a second write-only switch beside LockVertical, named LockHorizontal to match. The tempting move is to copy the vertical lock literally and write a fixed number when it is on, but that only makes sense for Gain, where 0.0 is the pinned value. There is no equally neutral Frequency; writing 0.0 would throw the band to a meaningless place. Reading the present Frequency and writing it back would work in principle, but it adds a pointless assignment that probably triggers change handling in the settings. Skipping the assignment is simplest and says exactly what is meant: the drag does not touch Frequency. An auto-property with a private getter is enough to hold the flag, and other classes still see it as settable only.

Take a move whose local position is X 0.42 and Y 0.7, with LockVertical off. Today Frequency becomes RoundDb(0.42, 3) and Gain becomes RoundPosition(0.7, 3). With the new switch on, Gain still becomes RoundPosition(0.7, 3), while Frequency keeps whatever it held before the move. With the switch off, both values come out as they do today. I leave the RoundDb call where it is, so the calls and assignments keep their order when nothing is locked.

Two cases deserve a thought. If both locks are on, a drag writes Gain as 0.0, leaves Frequency alone and still sets Selected, so the rectangle acts as a selectable handle that cannot wander. If the switch is turned on in the middle of a drag, Frequency stays at the value the last unlocked move wrote, because no starting value is remembered; that is worth stating in the property's documentation. The existing remark about "the lock" beside the Gain calculation also becomes ambiguous once there are two, so it should say which one it means.

The switch defaults to false, and ShelfBand, which constructs the handler and sets only LockVertical, keeps its present behaviour. A test should give the settings a known Frequency, turn the switch on, apply a move with a different X and check that Frequency is unchanged while Gain follows the cursor and Selected is true. A second should repeat the move with the switch off and expect the rounded Frequency, and a third should cover both locks together, expecting Gain 0.0 and an untouched Frequency.

@@ -4,7 +4,9 @@
  * converts the cursor to local coordinates and clamps Y to [0.05, 0.95]. It then rounds X through
  * RoundDb and Y through RoundPosition, with the same second argument for both, and writes the
  * results into the band settings. When LockVertical is set, Gain is written as 0.0 whatever the
- * cursor height.
+ * cursor height. When LockHorizontal is set, Frequency is not written at all, so the band keeps the
+ * frequency it already has. With both locks set, a drag still writes Gain as 0.0 and selects the
+ * band.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         /// </summary>
         internal bool LockVertical { set => this.lockVertical = value; }
 
+        /// <summary>
+        /// While set to true, drag moves leave Frequency untouched and only affect Gain. The default
+        /// is false. Other classes can set this property but not read it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike LockVertical, which forces Gain to 0.0, this lock writes no value of its own. When
+        /// it is turned on during a drag, Frequency stays at the value of the last unlocked move.
+        /// </remarks>
+        internal bool LockHorizontal { private get; set; }
+
         #region IBandProcessor Members
 
         public ICollection<s4dtd.InputTrigger> Triggers => this.triggers;
@@ -106,10 +118,15 @@
             // The same value, 3, goes to both rounding calls below.
             const int v_mod = 3;
             double new_lf_boundary = this.scale.RoundDb(v_cf, v_mod);
-            // With the lock on, Gain is forced to 0.0 rather than kept at its previous value.
+            // With the vertical lock on, Gain is forced to 0.0 rather than kept at its previous
+            // value.
             double new_rg_boundary = this.lockVertical ? 0.0 : this.scale.RoundPosition(v_g_of_factor, v_mod);
 
-            this.settings.Frequency = new_lf_boundary;
+            // With the horizontal lock on, Frequency is kept at its previous value: there is no
+            // neutral frequency to force it to, so the write is skipped.
+            if (!this.LockHorizontal) {
+                this.settings.Frequency = new_lf_boundary;
+            }
             this.settings.Gain = new_rg_boundary;
             // Selected is set on every move as well as in MarkDirty, so a drag marks the band even
             // without a MarkDirty call.
